Buttons in a session can only be tapped: the press command holds an action for exactly one frame and then releases it. There is no way to keep Jump, Dash or Interact down for a while. So a script cannot exercise anything that depends on how long a button is held, such as a charged jump or a long interaction.

I want a command that holds a named action for a given number of seconds and then releases it. It should read the duration the same way wait does, and be listed in the unknown-command help.

Today the command switch in Run has two ways to touch input. move sets the Move action and leaves it at that value until another move replaces it. press looks up the action, sets it to 1, runs one frame and sets it back to 0. The comment on press says this on purpose: the stub sees one change to 1 and sends one message. Nothing between those two covers a button that stays down across many frames and then comes back up. A behaviour that measures how long Jump is held therefore cannot be driven from a script. Neither can one that waits for Interact to stay down.

The missing piece is a hold command: "hold Jump 0.5" should put Jump at 1, run as many frames as "wait 0.5" would, and then release it. The name of the action comes first, like press, and the duration second, like wait. Scripts then read naturally next to the existing commands.

I could make press take an optional duration. That would change the meaning of an existing command that the tests already use as "press Pause", "press Dash" and "press Interact". It would also blur the one-frame promise the press comment makes. A separate command keeps press exactly as it is. I could instead build holding out of move-style persistence, where a button stays at whatever value was last set. That would leave buttons stuck down if a script forgot to release them, and it would need a second command to let go. A single command that presses, runs the frames and releases cannot leave anything held.

Two pieces of press and wait are needed by hold, so I pull them into small helpers beside Number. The first is the lookup that throws ArgumentException with "no action " and the name. It becomes Button, and press calls it with the same message as before. The second is wait's conversion from seconds to frames: the target frame rate, or 60 when none is set, times the number, rounded. It becomes Seconds, and wait becomes a single Frames(Seconds(a[0])) call. The comment about "wait 0.5" running 30 frames moves with the conversion into the helper's summary, so it stays true. I avoid naming the lookup helper Action, because the file imports System and that name already belongs to the delegate type.

Order matters inside hold. Do catches FormatException, IndexOutOfRangeException and ArgumentException and turns them into an error line. Hold therefore looks up the action and parses the duration before it sets the value to 1. That way "hold Jump abc" or a bare "hold Jump" errors out with Jump still at 0. If the value were set first, the exception would skip the release line and leave the button held for every later command. A second edge is a duration that rounds to zero or below. wait with "0" or a negative number runs no frames, because the loop in Frames does not run. For hold, that would set and reset the button without a single frame seeing it, which is pointless. I clamp the count to at least one frame, so "hold Jump 0" behaves like press.

Two concrete cases show the difference. Under the present lines, "hold Jump 0.5" reaches the default case and prints the unknown-command error, and no frame runs. Under the new lines, at the default 60 fps, Jump stays at 1 for 30 frames and is then set back to 0. Changes then prints whatever was shown, hidden, retitled or played during that half second. "wait 0.5" still runs 30 frames, and "press Jump" still runs one frame with the same lookup error for an unknown action.

Beyond the switch, the unknown-command message lists the commands in order, and hold joins it after press. The header comment describes commands as setting action values and advancing frames, so I add a sentence there that press keeps a button down for one frame and hold for a given time. No public name changes. Session, Do, Output, Named and quit stay as the tests use them.

A test should pin down three things. "hold Jump 0.5" runs the same number of frames as "wait 0.5" and leaves Jump at 0 afterwards. "hold Jump" without a duration prints an error line and leaves the action released. "hold Nope 1" prints "error: no action Nope".

@@ -1,6 +1,7 @@
 /*
  * Session hooks sceneLoaded so that each load builds the level, prints a header and snapshots the
- * scene. Commands then set the stub's input action values and advance fixed 1/60 s frames. After
+ * scene. Commands then set the stub's input action values and advance fixed 1/60 s frames; press
+ * keeps a button down for one frame and hold for a given number of seconds. After
  * every command, Changes compares objects, texts and audio start counts with the last snapshot,
  * prints the differences and takes a new snapshot. Program feeds standard input lines to one
  * session until quit is set or input ends.
@@ -105,17 +106,26 @@
                 Frames(1);
                 break;
             case "press":
-                InputAction action = Input(a[0]) ?? throw new ArgumentException("no action " + a[0]);
+                InputAction action = Button(a[0]);
                 // The button is held for exactly one frame, so the stub sees one change to 1 and
                 // sends one message.
                 action.value = 1f;
                 Frames(1);
                 action.value = 0f;
                 break;
+            case "hold":
+                // "hold Jump 0.5" keeps the button at 1 for as many frames as "wait 0.5" runs and
+                // then releases it. The action and duration are read before the button goes down,
+                // so a bad or missing argument leaves it released. Any duration runs at least one
+                // frame, so "hold Jump 0" acts like press.
+                InputAction held = Button(a[0]);
+                int count = Math.Max(1, Seconds(a[1]));
+                held.value = 1f;
+                Frames(count);
+                held.value = 0f;
+                break;
             case "wait":
-                int fps = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
-                // Each frame is 1/60 s; at the default 60 fps, "wait 0.5" runs 30 frames.
-                Frames((int)Math.Round(Number(a[0]) * fps));
+                Frames(Seconds(a[0]));
                 break;
             case "goto":
                 // "goto 3 4" moves to x = 3, z = 4. When the first word is not a number, the words
@@ -145,7 +155,7 @@
                 quit = true;
                 break;
             default:
-                output.Add($"error: unknown command '{command}' (move, press, wait, goto, turn, send, show, quit)");
+                output.Add($"error: unknown command '{command}' (move, press, hold, wait, goto, turn, send, show, quit)");
                 break;
         }
     }
@@ -154,6 +164,18 @@
     /// The invariant culture makes "1.5" parse the same in any locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Turns a duration in seconds into a frame count at the target frame rate, 60 when none is
+    /// set. Each frame is 1/60 s; at the default 60 fps, "wait 0.5" runs 30 frames.
+    /// </summary>
+    static int Seconds(string s)
+    {
+        int fps = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
+        return (int)Math.Round(Number(s) * fps);
+    }
+
+    static InputAction Button(string name) => Input(name) ?? throw new ArgumentException("no action " + name);
 
     static GameObject[] Found(string name) => Named(name) is { Length: > 0 } found ? found : throw new ArgumentException($"no object named '{name}'");
 
